The file-transfer container only handles items one at a time. Nothing tells a caller how many transfers it holds or lists them in the order they appear on screen. The predicate overload of RemoveItem quietly removes just the last match, and Search stops at the first match. Clearing finished transfers or acting on every failed one means reaching into the panel's raw Controls collection, whose order is the reverse of what the user sees. The container should count its items, list them top to bottom, find every match, remove every match, and clear itself, all in one layout pass.

Today the container builds each item in one of the two AddItem overloads. It docks the item to the top and calls BringToFront, which puts the newest item at index 0 of Controls. The comment there explains that docking is processed from the back of the z-order, so the new item is docked last and lands beneath the existing ones. The collection order and the visual order are therefore opposite. If A, B and C are added in that sequence, Controls holds C, B, A, while the user sees A at the top, then B, then C.

Every lookup the container offers walks Controls in collection order. Search(Predicate) returns the first hit, and its own comment says that is the most recently added match. RemoveItem(Predicate) keeps looping past matches and removes only the last one it sees. Its comment admits that this is the last matching item. With A, B and C present and a predicate that matches A and C, the loop visits C, then B, then A, leaves temp on A, and removes only A. C stays on screen. A host that wants to clear every completed or cancelled transfer has to call that method in a loop until nothing changes, or enumerate the panel's Controls itself. Doing it that way also means dealing with the reversed order and the risk of changing the collection while walking it.

The gap is the collection as a whole. The container has no count, no ordered view, no find-all, no remove-all and no clear. These belong here and not in a general utility, because only this class knows that its children are top-docked transfer items whose visual order is the reverse of the z-order.

I want one private helper that returns the items in display order, and I want every new member built on it. The helper walks Controls from the last index down to 0 and keeps each child that is a SkinFileTransfersItem, using `as` with a null check. Walking backwards gives the top-to-bottom order because the back of the z-order docks first. That holds for any top-docked child, not only for children added through AddItem. Returning a fresh List also gives the bulk removal a snapshot, so it never changes Controls while iterating it.

The helper filters by type instead of casting like the existing foreach loops. If a designer or caller ever drops some other control into the panel, the new members skip it. The FileTransfersItemText setter, Search(Predicate) and RemoveItem(Predicate) still cast and would still throw in that case. I am leaving them alone, because changing how they fail is not what this work is about and would alter behaviour callers may rely on.

On top of the helper I add an ItemCount property, an Items property that returns an array in display order, FindAll, RemoveAll and ClearItems. Items is marked Browsable(false) and DesignerSerializationVisibility.Hidden, like FileTransfersItemText, so the designer never tries to serialise it. ItemCount is Browsable(false) as well. It counts with an `is` test over Controls and does not build a list just to measure it.

FindAll is simply the helper's list filtered by List.FindAll with the given predicate, so it returns matches top to bottom. For the A, B, C example with a predicate that matches A and C, it returns A then C. Search(Predicate) keeps returning C for the same input, because its order is unchanged. I extend its comment to point at FindAll for the every-match case, so the two orders are both documented in place.

RemoveAll calls FindAll, returns 0 straight away when nothing matches, and otherwise removes each match between SuspendLayout and ResumeLayout(true), then returns the number removed. That matches how AddItem brackets its own change, so the remaining items are relaid out once and not after every removal. For the example it removes both A and C, returns 2, and leaves B docked at the top.

I considered changing RemoveItem(Predicate) to remove every match. Its return type is void, though, and existing callers may depend on it removing a single item, so I keep it as it is. I extend its comment to name RemoveAll as the way to remove every match.

ClearItems reuses RemoveAll with a predicate that always returns true. I write that predicate as an anonymous delegate instead of a lambda, so it compiles even on the older language level this code appears to target. I name the method ClearItems and not Clear, so nobody confuses it with Controls.Clear, which would also strip any non-item children.

Removal does not dispose anything. RemoveItem hands items back to whoever holds them without disposing, and AddItem returns the item so the host may keep it. ClearItems and RemoveAll follow the same rule, and a comment on ClearItems says so.

The new generic list needs System.Collections.Generic, so it joins the using lines. The header comment gains a sentence describing the bulk members and their top-to-bottom order. The private helper goes into its own region after the public one, following the file's Chinese region naming.

Edge cases: an empty panel gives ItemCount 0, an empty Items array and an empty FindAll result. RemoveAll returns 0 without touching layout, and ClearItems does nothing. A predicate that throws surfaces before anything is removed, because all matching happens before the first removal. A null predicate fails inside List.FindAll with ArgumentNullException, even when there are no items. I accept that instead of adding a guard the other overloads do not have.

Tests should pin down the following. Adding A, B and C yields Items equal to A, B, C and ItemCount 3. FindAll for A and C returns them in that order. RemoveAll for the same predicate returns 2, leaves exactly B, and leaves B at the top. ClearItems leaves ItemCount 0 and the removed items undisposed. RemoveItem(Predicate) and Search(Predicate) still behave as before: they remove only A and return C respectively. A non-item control placed in the panel should be ignored by ItemCount and Items.

@@ -3,12 +3,14 @@
  * provider. Items are built and added by the AddItem overloads and located or dropped with Search
  * and RemoveItem. The text provider is created lazily on first read, and assigning a new one
  * pushes it to every current child. Items added later pick up whichever provider is current when
- * they are created.
+ * they are created. Bulk members count, list, find, remove or clear every item at once, always in
+ * the top-to-bottom order the user sees, which is the reverse of the Controls collection order.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using FileTransfers;
 
 namespace CCWin.SkinControl
@@ -55,6 +57,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 当前包含的SkinFileTransfersItem数量
+        /// </summary>
+        [Browsable(false)]
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Control control in this.Controls)
+                {
+                    if (control is SkinFileTransfersItem)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序（自上而下）排列的所有SkinFileTransfersItem
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public SkinFileTransfersItem[] Items
+        {
+            get { return GetItems().ToArray(); }
+        }
+
         #region 公有方法
 
         /// <summary>
@@ -167,7 +199,8 @@
         public void RemoveItem(Predicate<SkinFileTransfersItem> match)
         {
             SkinFileTransfersItem temp = null;
-            // The loop keeps going after a match, so only the last matching item is removed.
+            // The loop keeps going after a match, so only the last matching item is removed; use
+            // RemoveAll to remove every match.
             foreach (SkinFileTransfersItem item in this.Controls)
             {
                 if (match(item))
@@ -177,6 +210,41 @@
         }
 
         /// <summary>
+        /// 移除所有匹配的SkinFileTransfersItem
+        /// </summary>
+        /// <param name="match">查找条件</param>
+        /// <returns>移除的数量</returns>
+        public int RemoveAll(Predicate<SkinFileTransfersItem> match)
+        {
+            // Matches are collected first so the collection is not changed while it is walked.
+            List<SkinFileTransfersItem> matches = FindAll(match);
+            if (matches.Count == 0)
+                return 0;
+
+            // One layout pass for the whole batch, as AddItem does for a single item.
+            SuspendLayout();
+
+            foreach (SkinFileTransfersItem item in matches)
+            {
+                this.Controls.Remove(item);
+            }
+
+            ResumeLayout(true);
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// 移除所有SkinFileTransfersItem
+        /// </summary>
+        public void ClearItems()
+        {
+            // Only transfer items are removed, and like RemoveItem they are not disposed, so callers
+            // still holding them stay in charge of them.
+            RemoveAll(delegate(SkinFileTransfersItem item) { return true; });
+        }
+
+        /// <summary>
         /// 查找SkinFileTransfersItem
         /// </summary>
         /// <param name="name">SkinFileTransfersItem名称</param>
@@ -193,7 +261,8 @@
         public SkinFileTransfersItem Search(Predicate<SkinFileTransfersItem> match)
         {
             // Returns the first match in collection order; because AddItem brings each item to the
-            // front, the most recently added match is found first.
+            // front, the most recently added match is found first. FindAll returns every match,
+            // top to bottom.
             foreach (SkinFileTransfersItem item in this.Controls)
             {
                 if (match(item))
@@ -201,6 +270,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 查找所有匹配SkinFileTransfersItem
+        /// </summary>
+        /// <param name="match">查找条件</param>
+        /// <returns>按显示顺序（自上而下）排列的匹配项</returns>
+        public List<SkinFileTransfersItem> FindAll(Predicate<SkinFileTransfersItem> match)
+        {
+            return GetItems().FindAll(match);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按显示顺序（自上而下）获取所有SkinFileTransfersItem
+        /// </summary>
+        private List<SkinFileTransfersItem> GetItems()
+        {
+            List<SkinFileTransfersItem> items = new List<SkinFileTransfersItem>(this.Controls.Count);
+
+            // Top-docked children are laid out from the back of the z-order, so the last control in
+            // the collection sits at the top; walking backwards yields top-to-bottom order. Children
+            // that are not transfer items are skipped.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                SkinFileTransfersItem item = this.Controls[i] as SkinFileTransfersItem;
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
         }
 
         #endregion
